The sticky-icon condition for changing the respin sound uses one minimum count for every game field, although it counts icons only inside the positions of the current field. A count that suits a large field comes too late, or never, on a small one. Let a game set a different minimum for particular fields, while fields without their own minimum and existing callers behave as they do today.

SoundChangeCondition takes the sticky icon indices, keeps those that lie in CashSquadConstants.PositionsByGameFieldId[gameField], and compares their count with _amountStickyIconForChangeSpinSound. The left side of that comparison depends on the field, because each field id has its own set of positions. The right side does not: it is a single uint given to the constructor. The count can never exceed the number of positions in the field, so a common minimum above that number makes the condition permanently false for that field.

The program constructs this condition with 13 and passes its SoundChangeCondition method on as a delegate. Take a field with 9 positions, 8 of them sticky. At present the comparison is 8 >= 13, which is false, and even a full field gives only 9 >= 13. If that field can have its own minimum of 7, the comparison becomes 8 >= 7 and the result is true. A field with 15 positions, 13 of them sticky and no minimum of its own, still compares 13 >= 13 and gives true. Whether any real CashSquad field has fewer than 13 positions still has to be checked in the constants, but fields of different sizes probably need different values in any case.

I add a second constructor that takes the common amount and a Func<int, uint?> from the game field id to an amount. A null result means that the field has no minimum of its own, so the common amount applies. I considered deriving the minimum from the size of the field, for example as a fraction of its positions, but that would alter the results for the existing value of 13 and would take the choice away from the game. A dictionary would also work, but a delegate lets the caller use a lookup or a simple conditional, and the condition itself is already handed over as a delegate.

The existing constructor keeps its signature, and the literal 13 still binds to its uint parameter. That constructor leaves the new delegate field null, and GetRequiredAmount then returns _amountStickyIconForChangeSpinSound. The public field is still read whenever an evaluation compares with the common amount, so code that assigns it after construction keeps its effect. Its summary has to say that it is now the default for fields without their own minimum. An amount of 0 for a field is a real value and not a missing one: the comparison is then true even with no sticky icons there, just as a common amount of 0 behaves now. That is why the delegate returns a nullable uint and does not use 0 to mean "not set".

A test should pin down four cases: the one-argument constructor at one icon below the amount and exactly at it, a field whose own minimum is lower than the common one, a field whose own minimum is higher, and a field for which the delegate returns null. The case with the higher minimum matters because it shows that the field's value replaces the common amount, so that the lower of the two does not simply win.

@@ -52,13 +52,28 @@
 	{
 		/// <summary>
 		/// This is the minimum count of sticky icons, counted only inside the current field's
-		/// positions, that makes the condition true.
+		/// positions, that makes the condition true. It applies to every game field that has no
+		/// minimum of its own.
 		/// </summary>
 		public uint _amountStickyIconForChangeSpinSound;
+
+		/// <summary>
+		/// Gives the minimum count for a game field id, or null for a field that uses the common
+		/// minimum. The delegate itself is null when no field has its own minimum.
+		/// </summary>
+		readonly Func<int, uint?> _amountStickyIconByGameField;
 
 		public CashSquadSoundChangeConditionForStickyIcons(uint amountStickyIconForChangeSpinSound)
 		{
 			_amountStickyIconForChangeSpinSound = amountStickyIconForChangeSpinSound;
+		}
+
+		public CashSquadSoundChangeConditionForStickyIcons(
+			uint amountStickyIconForChangeSpinSound,
+			Func<int, uint?> amountStickyIconByGameField)
+			: this(amountStickyIconForChangeSpinSound)
+		{
+			_amountStickyIconByGameField = amountStickyIconByGameField;
 		}
 
 		public bool SoundChangeCondition(SpinResponseEx response)
@@ -75,7 +90,18 @@
 			// holding 2 and 9 gives a count of 2, so the result is false.
 			return new GetStickyIconsCommand(response)
 				.GetCommandResult().Where(index => CashSquadConstants.PositionsByGameFieldId[gameField].Contains(index))
-				.ToArray().Length >= _amountStickyIconForChangeSpinSound;
+				.ToArray().Length >= GetRequiredAmount(gameField);
+		}
+
+		uint GetRequiredAmount(int gameField)
+		{
+			if(_amountStickyIconByGameField == null)
+			{
+				return _amountStickyIconForChangeSpinSound;
+			}
+
+			// Only null falls back to the common minimum; 0 is a valid minimum for a field.
+			return _amountStickyIconByGameField(gameField) ?? _amountStickyIconForChangeSpinSound;
 		}
 		
 		static int GetCurrentGameField(SpinResponseEx currentResponse)
